Polygons converted from GeoJSON keep whatever point order their rings have in the source. GeoJSON and the shapefile format use opposite conventions: GeoJSON asks for counter-clockwise outer rings and clockwise holes, shapefiles for the reverse. Code that tells an outer ring from a hole by its direction, as shapefile code commonly does, can therefore read a converted polygon inside out.

Let a caller of the converter ask for polygon rings in the shapefile direction, whichever way the source draws them. Existing calls must keep getting exactly the points they get today, and line shapes must never be turned around.

The converter copies positions straight across. Both polygon cases in AddGeometry pass their rings to ToParts, which makes one GPoint per position from elements 0 and 1, in source order. Nothing looks at which way a ring runs. That is fine for code that relies only on the outer ring coming first, but the result is a Shape of ShapeType.Polygon, and in the shapefile format direction carries meaning: outer rings are clockwise, holes counter-clockwise. The current GeoJSON standard, RFC 7946, prescribes the opposite, so a well-formed GeoJSON polygon comes out with every ring backwards from a shapefile point of view.

Blindly reversing every polygon ring would be the shortest answer, but it is wrong for part of the input. The older GeoJSON specification did not fix a direction, and plenty of files ignore the rule, so some sources already run clockwise on the outside. I have to measure each ring and turn it only when it runs the wrong way. The position of a ring in its array tells me which way it should run: index 0 is the outer ring, everything after it is a hole. Since a multi-polygon already yields one shape per polygon, that index rule holds there without extra bookkeeping.

I make this an optional argument, shapefileWinding, defaulting to false, instead of a new default. MarpolLayerProvider and the MARPOL zone tests both call ToShapeCollection with just the collection, and they must go on getting the points in source order. Whether the globe layer would benefit from the other direction depends on how it fills polygons, which still has to be checked, so that choice belongs to the caller. The flag has to travel through AddGeometry, including the recursive call for geometry collections; otherwise a polygon nested in a collection would silently ignore it.

For the direction I sum (next x − x) · (next y + y) over the ring's edges. With x as longitude to the right and y as latitude upwards, a positive sum means clockwise and a negative one counter-clockwise. Wrapping from the last position to the first makes the sum right for rings that omit the closing point; for properly closed rings that extra edge has zero length and adds nothing. I compute it from the raw positions, so I need nothing from GPoint beyond the constructor already in use.

Take an outer ring (0,0), (10,0), (10,10), (0,10), (0,0). Today it comes out in exactly that order, and it still does without the flag. With the flag the sum is −200, so it is counter-clockwise and gets reversed to (0,0), (0,10), (10,10), (10,0), (0,0). A hole (2,2), (2,4), (4,4), (4,2), (2,2) sums to 16 − 8 = 8, which is clockwise, so it becomes (2,2), (4,2), (4,4), (2,4), (2,2). The same outer ring supplied clockwise sums to +200 and is left alone.

A few edges matter. A ring with zero sum, such as an empty or collapsed one, has no direction and stays as it is. Reversing a closed ring keeps it closed with the same start point. The calculation is planar, so a ring that jumps from 179 to −179 across the antimeridian can be measured the wrong way; RFC 7946 recommends splitting such polygons at that meridian, and I state the limit in the parameter's documentation instead of guessing at an unwrapping. Line strings keep calling ToParts directly, because their direction is data and the shapefile format asks nothing of it.

Tests should pin down the square with its hole with and without the flag, an outer ring that is already clockwise and must not change, a multi-polygon whose members run in different directions, a polygon inside a geometry collection, and a line string whose points stay in order even with the flag set.

@@ -14,7 +14,13 @@
     /// </summary>
     public static class GeoJsonShapeConverter
     {
-        public static List<Shape> ToShapeCollection(GeoJSONFeatureCollection collection)
+        /// <param name="collection">The features to convert.</param>
+        /// <param name="shapefileWinding">
+        /// True to give polygon rings the shapefile direction (outer ring clockwise, holes
+        /// counter-clockwise) whatever their direction in the source; false to keep the source order.
+        /// Direction is measured in the plane, so rings must not jump across the antimeridian.
+        /// </param>
+        public static List<Shape> ToShapeCollection(GeoJSONFeatureCollection collection, bool shapefileWinding = false)
         {
             var shapes = new List<Shape>();
             if (collection?.Features == null)
@@ -24,23 +30,23 @@
 
             foreach (GeoJSONFeature feature in collection.Features)
             {
-                AddGeometry(shapes, feature?.Geometry);
+                AddGeometry(shapes, feature?.Geometry, shapefileWinding);
             }
 
             return shapes;
         }
 
-        private static void AddGeometry(List<Shape> shapes, GeoJSONGeometry geometry)
+        private static void AddGeometry(List<Shape> shapes, GeoJSONGeometry geometry, bool shapefileWinding)
         {
             switch (geometry)
             {
                 case GeoJSONPolygon polygon when polygon.Coordinates?.Length > 0:
-                    shapes.Add(new Shape(ShapeType.Polygon, ToParts(polygon.Coordinates)));
+                    shapes.Add(new Shape(ShapeType.Polygon, ToPolygonParts(polygon.Coordinates, shapefileWinding)));
                     break;
                 case GeoJSONMultiPolygon multiPolygon when multiPolygon.Coordinates != null:
                     foreach (double[][][] rings in multiPolygon.Coordinates.Where(r => r?.Length > 0))
                     {
-                        shapes.Add(new Shape(ShapeType.Polygon, ToParts(rings)));
+                        shapes.Add(new Shape(ShapeType.Polygon, ToPolygonParts(rings, shapefileWinding)));
                     }
                     break;
                 case GeoJSONLineString line when line.Coordinates?.Length > 0:
@@ -52,10 +58,45 @@
                 case GeoJSONGeometryCollection geometries when geometries.Geometries != null:
                     foreach (GeoJSONGeometry member in geometries.Geometries)
                     {
-                        AddGeometry(shapes, member);
+                        AddGeometry(shapes, member, shapefileWinding);
                     }
                     break;
             }
+        }
+
+        private static GPoint[][] ToPolygonParts(double[][][] rings, bool shapefileWinding)
+        {
+            GPoint[][] parts = ToParts(rings);
+            if (!shapefileWinding)
+            {
+                return parts;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The first ring is the outer one, all others are holes.
+                double winding = GetWinding(rings[i]);
+                if (i == 0 ? winding < 0 : winding > 0)
+                {
+                    parts[i] = Enumerable.Reverse(parts[i]).ToArray();
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>Positive for a clockwise ring, negative for a counter-clockwise one, zero without area.</summary>
+        private static double GetWinding(double[][] ring)
+        {
+            double sum = 0;
+            for (int i = 0; i < ring.Length; i++)
+            {
+                double[] current = ring[i];
+                double[] next = ring[(i + 1) % ring.Length];
+                sum += (next[0] - current[0]) * (next[1] + current[1]);
+            }
+
+            return sum;
         }
 
         private static GPoint[][] ToParts(double[][][] parts)
